When the transceiver type changes, some command buttons keep whatever state the previous type left them in. The DDxxxx button is switched on for the 433 MHz types, but nothing ever switches it off again. A 310/315 or other type reported later, and the type-0 layout applied on connect and disconnect, can therefore still offer it. The per-type layout is also spelled out three times, button by button, and the frequency lists are repeated case by case, so the copies drift apart easily. Each type should fully define which buttons are available, with no state leaking from an earlier type, and the layout should be easy to check by reading.

setRadioButtons turns a transceiver type byte into three things: which command buttons are enabled, which default message checkbox is ticked, and which frequencies the selFrequency list offers, along with the Davis ID visibility. The interface-response decoder calls it with recbuf[5], and the connect and disconnect handlers call it with 0. It is the single place that decides what the UI offers for a given band.

The button part is three if/else branches. Each assigns Enabled on the same set of controls, one line per control, about twenty-eight lines per branch. Everything depends on those three copies staying complete, and they are not. The 433 MHz branch sets btnDDxxxx.Enabled = true. Neither the 310/315 branch nor the final else branch mentions btnDDxxxx at all. Once a 433 type has been applied, the button stays enabled through every later call, whatever type follows.

Here is one case. The device reports trxType43392, and the 433 branch runs, so btnDDxxxx becomes enabled. Later the status reports trxType310. The 310/315 branch disables btnLighting2, the Ikea buttons, btnRFY, btnRemote and others, but btnDDxxxx remains enabled, so the tab offers a command the 310 band does not list. The same happens after disconnecting and connecting again: setRadioButtons(0) falls into the else branch and also leaves btnDDxxxx alone. With the planned change, the 310 call enables exactly btnLighting1, btnLighting4, btnLighting5, btnSecurity, btnSelCamera, btnCamera, btnThermostat1 and btnThermostat3, and everything else, btnDDxxxx included, ends up disabled.

The root cause is structural. Each branch has to repeat every control it wants off, and any control it forgets is never reset. The remedy is to invert the description. I will keep one list of every button whose availability depends on the transceiver type. Each branch then names only the buttons it wants enabled, and a single loop sets Enabled on every listed button according to whether the branch named it. A button missing from a branch's list then ends up disabled instead of being left as it was, and a new button has to be added to the master list only once.

I considered a helper with one boolean parameter per button, mirroring the current lines. With twenty-eight positional booleans the call sites would be unreadable, and swapping two arguments would go unnoticed. I also considered keeping the branches and adding the missing btnDDxxxx lines. That fixes today's gap but leaves the same trap for the next button. A params array of controls reads the way the comments already talk about the layout, as the set of buttons a band allows, so I prefer that.

The enable helper takes params Control[] and compares with Array.IndexOf. Controls compare by reference, so membership is exact. Control and Array come from System.Windows.Forms and System, which the file already imports, so no new using is needed. I type the list as Control rather than Button because only Enabled is used, and that property lives on Control, so whatever concrete button class the designer uses fits.

I checked each branch against the old assignments. The 433 branch enables all twenty-eight buttons except btnFS20, exactly as before. The 310/315 branch enables the eight listed above. The else branch enables btnFan, btnBlinds1, btnSecurity and btnFS20, which matches its comment in the summary. The only difference for any type is btnDDxxxx, which now goes off outside the 433 branch. That is the behaviour the task asks for, and the summary comment now says that every button is set on each call.

selBlinds1Type.SelectedIndex = 0 stays in the 433 branch only, as the comment there states. It now runs after all the buttons have been set rather than in the middle of them. Assigning Enabled does not interact with the Blinds1 type selection, so the order should not matter.

The frequency switch has the same repetition. Every case except the default clears selFrequency, adds one to three strings, sets SelectedIndex and sets both Davis controls. One helper can take the selected index, whether to show the Davis ID, and the frequency strings in order. It can add them one by one with Items.Add, just as the present lines do, so the list contents and order stay the same. For trxType43450 the list is still 433.42, 433.92 and 434.50 with index 2 selected, and the Davis controls are still hidden.

The trxType43392 case keeps its bytFWtype > 4 test. Above 4 it gets the three 433 MHz entries with index 1; otherwise it gets only 433.92 with index 0. trxType868 remains the only case that shows the Davis ID, so the comment about the Davis selector stays true. The receiver group that shares one 868 entry, recType86800FSK through recType86895, still falls through to a single body. The IOT cases keep 433 before 868, and the comment about that order still holds.

The 310 and 315 cases still tick cbxmsg5_0 and cbxmsg5_7. I keep that assignment after the frequency call, so the checkbox is still set after Clear_Checkboxes has run and after the list is filled, as before. The default case is left untouched. It still writes "unknown" to TextBoxTransceiverType and only clears the list, without touching the Davis controls, exactly as today.

Some orderings inside a case change slightly. The Davis visibility was always set after SelectedIndex, and in the helper it still is. SelectedIndex is still assigned after the items are added, so any SelectedIndexChanged handler elsewhere probably sees the same sequence of values as today. Clear_Checkboxes is called from other parts of the form, so I leave it as it is.

A test should drive setRadioButtons through each type code and pin the full set of enabled buttons. It should check in particular that applying trxType43392 and then trxType310, or then 0, leaves btnDDxxxx disabled. For each code it should also check the frequency items, the selected index and the Davis visibility, with trxType43392 run under bytFWtype values on both sides of 4. It is also worth asserting that a full connect and disconnect cycle through the existing UI helpers ends with btnDDxxxx disabled.

@@ -564,9 +564,55 @@
         }
 
         /// <summary>
-        /// First enables the buttons for the type's band, then clears the message checkboxes, then
-        /// fills the frequency list. A type not listed in the first test falls into the last
-        /// branch, which leaves only fan, blinds1, security and FS20 enabled.
+        /// Every command button whose availability depends on the transceiver type. Each call of
+        /// setRadioButtons sets all of them, so no button keeps a state left by an earlier type.
+        /// </summary>
+        private Control[] TransceiverCommandButtons()
+        {
+            return new Control[]
+            {
+                btnLighting1, btnLighting2,
+                ButtonIkeaOn, ButtonIkeaOff, ButtonIkeaUp, ButtonIkeaDown, ButtonIkealevel, ButtonIkeaSetup,
+                btnLighting4, btnLighting5, btnLighting6,
+                btnHomeConfort, btnFunkbus, btnChime, btnFan, btnCurtain, btnBlinds1, btnRFY, btnDDxxxx,
+                btnSecurity, btnSelCamera, btnCamera, btnRemote,
+                btnThermostat1, btnThermostat2, btnThermostat3, btnThermostat4,
+                btnFS20
+            };
+        }
+
+        /// <summary>
+        /// Enables exactly the given buttons and disables every other type-dependent command
+        /// button.
+        /// </summary>
+        private void EnableCommandButtons(params Control[] enabled)
+        {
+            foreach (Control button in TransceiverCommandButtons())
+            {
+                button.Enabled = Array.IndexOf(enabled, button) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills the frequency list with the given entries in order, selects one of them and
+        /// shows or hides the Davis ID selector together with its label.
+        /// </summary>
+        private void SetFrequencyChoices(int selectedIndex, bool showDavisID, params string[] frequencies)
+        {
+            selFrequency.Items.Clear();
+            foreach (string frequency in frequencies)
+            {
+                selFrequency.Items.Add(frequency);
+            }
+            selFrequency.SelectedIndex = selectedIndex;
+            selDavisID.Visible = showDavisID;
+            lblDavisID.Visible = showDavisID;
+        }
+
+        /// <summary>
+        /// First sets every command button from the list the type's band allows, then clears the
+        /// message checkboxes, then fills the frequency list. A type not listed in the first test
+        /// falls into the last branch, which leaves only fan, blinds1, security and FS20 enabled.
         /// </summary>
         private void setRadioButtons(byte BytTrxType)
         {
@@ -574,95 +620,26 @@
             // only branch that resets the Blinds1 type selection to its first entry.
             if (BytTrxType == (byte)IRESPONSE.trxType43342 | BytTrxType == (byte)IRESPONSE.trxType43392 | BytTrxType == (byte)IRESPONSE.trxType43450)
             {
-                btnLighting1.Enabled = true;
-                btnLighting2.Enabled = true;
-                ButtonIkeaOn.Enabled = true;
-                ButtonIkeaOff.Enabled = true;
-                ButtonIkeaUp.Enabled = true;
-                ButtonIkeaDown.Enabled = true;
-                ButtonIkealevel.Enabled = true;
-                ButtonIkeaSetup.Enabled = true;
-                btnLighting4.Enabled = true;
-                btnLighting5.Enabled = true;
-                btnLighting6.Enabled = true;
-                btnHomeConfort.Enabled = true;
-                btnFunkbus.Enabled = true;
-                btnChime.Enabled = true;
-                btnFan.Enabled = true;
-                btnCurtain.Enabled = true;
-                btnBlinds1.Enabled = true;
+                // btnDDxxxx is enabled only here; every other branch leaves it disabled.
+                EnableCommandButtons(
+                    btnLighting1, btnLighting2,
+                    ButtonIkeaOn, ButtonIkeaOff, ButtonIkeaUp, ButtonIkeaDown, ButtonIkealevel, ButtonIkeaSetup,
+                    btnLighting4, btnLighting5, btnLighting6,
+                    btnHomeConfort, btnFunkbus, btnChime, btnFan, btnCurtain, btnBlinds1, btnRFY, btnDDxxxx,
+                    btnSecurity, btnSelCamera, btnCamera, btnRemote,
+                    btnThermostat1, btnThermostat2, btnThermostat3, btnThermostat4);
                 selBlinds1Type.SelectedIndex = 0;
-                btnRFY.Enabled = true;
-                btnDDxxxx.Enabled = true;
-                btnSecurity.Enabled = true;
-                btnSelCamera.Enabled = true;
-                btnCamera.Enabled = true;
-                btnRemote.Enabled = true;
-                btnThermostat1.Enabled = true;
-                btnThermostat2.Enabled = true;
-                btnThermostat3.Enabled = true;
-                btnThermostat4.Enabled = true;
-                btnFS20.Enabled = false;
             }
             else if (BytTrxType == (byte)IRESPONSE.trxType310 | BytTrxType == (byte)IRESPONSE.trxType315)
             {
-                btnLighting1.Enabled = true;
-                btnLighting2.Enabled = false;
-                ButtonIkeaOn.Enabled = false;
-                ButtonIkeaOff.Enabled = false;
-                ButtonIkeaUp.Enabled = false;
-                ButtonIkeaDown.Enabled = false;
-                ButtonIkealevel.Enabled = false;
-                ButtonIkeaSetup.Enabled = false;
-                btnLighting4.Enabled = true;
-                btnLighting5.Enabled = true;
-                btnLighting6.Enabled = false;
-                btnHomeConfort.Enabled = false;
-                btnFunkbus.Enabled = false;
-                btnChime.Enabled = false;
-                btnFan.Enabled = false;
-                btnCurtain.Enabled = false;
-                btnBlinds1.Enabled = false;
-                btnRFY.Enabled = false;
-                btnSecurity.Enabled = true;
-                btnSelCamera.Enabled = true;
-                btnCamera.Enabled = true;
-                btnRemote.Enabled = false;
-                btnThermostat1.Enabled = true;
-                btnThermostat2.Enabled = false;
-                btnThermostat3.Enabled = true;
-                btnThermostat4.Enabled = false;
-                btnFS20.Enabled = false;
+                EnableCommandButtons(
+                    btnLighting1, btnLighting4, btnLighting5,
+                    btnSecurity, btnSelCamera, btnCamera,
+                    btnThermostat1, btnThermostat3);
             }
             else
             {
-                btnLighting1.Enabled = false;
-                btnLighting2.Enabled = false;
-                ButtonIkeaOn.Enabled = false;
-                ButtonIkeaOff.Enabled = false;
-                ButtonIkeaUp.Enabled = false;
-                ButtonIkeaDown.Enabled = false;
-                ButtonIkealevel.Enabled = false;
-                ButtonIkeaSetup.Enabled = false;
-                btnLighting4.Enabled = false;
-                btnLighting5.Enabled = false;
-                btnLighting6.Enabled = false;
-                btnHomeConfort.Enabled = false;
-                btnFunkbus.Enabled = false;
-                btnChime.Enabled = false;
-                btnFan.Enabled = true;
-                btnCurtain.Enabled = false;
-                btnBlinds1.Enabled = true;
-                btnRFY.Enabled = false;
-                btnSecurity.Enabled = true;
-                btnSelCamera.Enabled = false;
-                btnCamera.Enabled = false;
-                btnRemote.Enabled = false;
-                btnThermostat1.Enabled = false;
-                btnThermostat2.Enabled = false;
-                btnThermostat3.Enabled = false;
-                btnThermostat4.Enabled = false;
-                btnFS20.Enabled = true;
+                EnableCommandButtons(btnFan, btnBlinds1, btnSecurity, btnFS20);
             }
             // Checkboxes are cleared after the buttons are set and before the switch, so that the
             // 310 and 315 cases can check their one default bit on a clean set.
@@ -673,25 +650,15 @@
                 // below selects index 1. Each type checks its own default msg5 bit.
                 case (byte)IRESPONSE.trxType310:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("310");
-                        selFrequency.Items.Add("315");
-                        selFrequency.SelectedIndex = 0;
+                        SetFrequencyChoices(0, false, "310", "315");
                         cbxmsg5_0.Checked = true;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
                         break;
                     }
 
                 case (byte)IRESPONSE.trxType315:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("310");
-                        selFrequency.Items.Add("315");
-                        selFrequency.SelectedIndex = 1;
+                        SetFrequencyChoices(1, false, "310", "315");
                         cbxmsg5_7.Checked = true;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
                         break;
                     }
 
@@ -699,23 +666,13 @@
                 // it, so it has the reduced last-branch button set.
                 case (byte)IRESPONSE.recType43392:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("433.92");
-                        selFrequency.SelectedIndex = 0;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(0, false, "433.92");
                         break;
                     }
 
                 case (byte)IRESPONSE.trxType43342:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("433.42");
-                        selFrequency.Items.Add("433.92");
-                        selFrequency.Items.Add("434.50");
-                        selFrequency.SelectedIndex = 0;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(0, false, "433.42", "433.92", "434.50");
                         break;
                     }
 
@@ -723,33 +680,20 @@
                 // selects 433.92 (index 1). Otherwise 433.92 is the only choice.
                 case (byte)IRESPONSE.trxType43392:
                     {
-                        selFrequency.Items.Clear();
                         if (bytFWtype > 4)
                         {
-                            selFrequency.Items.Add("433.42");
-                            selFrequency.Items.Add("433.92");
-                            selFrequency.Items.Add("434.50");
-                            selFrequency.SelectedIndex = 1;
+                            SetFrequencyChoices(1, false, "433.42", "433.92", "434.50");
                         }
                         else
                         {
-                            selFrequency.Items.Add("433.92");
-                            selFrequency.SelectedIndex = 0;
+                            SetFrequencyChoices(0, false, "433.92");
                         }
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
                         break;
                     }
 
                 case (byte)IRESPONSE.trxType43450:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("433.42");
-                        selFrequency.Items.Add("433.92");
-                        selFrequency.Items.Add("434.50");
-                        selFrequency.SelectedIndex = 2;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(2, false, "433.42", "433.92", "434.50");
                         break;
                     }
 
@@ -757,11 +701,7 @@
                 // together with its label.
                 case (byte)IRESPONSE.trxType868:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("868");
-                        selFrequency.SelectedIndex = 0;
-                        selDavisID.Visible = true;
-                        lblDavisID.Visible = true;
+                        SetFrequencyChoices(0, true, "868");
                         break;
                     }
 
@@ -774,11 +714,7 @@
                 case (byte)IRESPONSE.recType86835FSK:
                 case (byte)IRESPONSE.recType86895:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("868");
-                        selFrequency.SelectedIndex = 0;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(0, false, "868");
                         break;
                     }
 
@@ -786,23 +722,13 @@
                 // so the list order must stay 433 first.
                 case (byte)IRESPONSE.trxTypeIOT433:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("433");
-                        selFrequency.Items.Add("868");
-                        selFrequency.SelectedIndex = 0;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(0, false, "433", "868");
                         break;
                     }
 
                 case (byte)IRESPONSE.trxTypeIOT868:
                     {
-                        selFrequency.Items.Clear();
-                        selFrequency.Items.Add("433");
-                        selFrequency.Items.Add("868");
-                        selFrequency.SelectedIndex = 1;
-                        selDavisID.Visible = false;
-                        lblDavisID.Visible = false;
+                        SetFrequencyChoices(1, false, "433", "868");
                         break;
                     }
                 // An unrecognised code, including the 0 passed while connecting and disconnecting
